Leaving the settings dialog should mean the same thing whichever way it happens. Today only OK and Cancel finish the job: closing the window itself, for instance with Alt+F4, keeps every change although the caller gets a false result, and the editor goes on believing a settings dialog is open. Alt+E also cancels screen settings, which offer no Cancel button and have no saved state to return to. And closing a dialog opened from another one marks the editor as free while the first is still showing. Please make all of these consistent; OK and Cancel stay as they are.

The dialog edits the item in place. The minimum box of the RPM scale shows it: its handler assigns DrawData.RpmScale.Min directly from the text, with nothing to commit afterwards. Undoing anything therefore depends on the snapshot that the constructor takes with SaveTempData and on somebody calling SaveTempRestore. In the present code that somebody is RunCancel alone, and lowering drawEditor.isSettingShow is left to RunOkay and RunCancel, each with its own copy of the same statement.

That leaves a gap. A WPF window can be closed without either method, Alt+F4 being the plain case, and nothing here listens for it. ShowDialog then gives the caller a false result, which is also what Cancel gives, so the caller has every reason to think the item is untouched. It is not, and isSettingShow stays true with no dialog on screen. What the editor does with a stale flag still has to be checked, but it probably holds back some work while it believes a dialog is open.

A concrete case: the item has an RPM minimum of 0, I type 500 in the box and press Alt+F4. Under the present lines Min is 500 after the dialog is gone, the result is false and isSettingShow is still true. Under the new lines the window's Closed event runs the restore, so Min goes back to 0, and the flag drops to false. Pressing Cancel for the same input gives 0 and false both before and after, which is the behaviour I want the other exit to match.

The second weakness is the keyboard. The button list skips Cancel for BD_ScreenData, because the constructor saves no state for that type. OnKeyUp knows nothing of that rule: Alt+E calls RunCancel for every type, and RunCancel calls SaveTempRestore unconditionally. For screen data this asks the item to restore a copy this dialog never made. Whether that throws, does nothing or brings back something older depends on the item class, and none of the three is a sensible answer.

The cause is that the available exits are described in three places: the list of buttons, the index comparisons in the click handler, and the key comparisons in OnKeyUp. I could put another typeof check into OnKeyUp, but then the rule would exist in a further copy and could drift again. I prefer one list of dialog actions, each with its text, its Alt key and the method it runs. Buttons and keys both read from that list, so an action that is not offered as a button cannot be reached by key either.

For screen data the list holds only OK on Alt+D. Alt+E finds no match, so the dialog stays open and the base key handler still runs as before. For a BD_LineGraph the list holds OK at index 0 and Cancel at index 1 with the same texts, so the buttons look and behave as they do now. The click handler's empty branch for index 2 disappears, and an index without an action is simply ignored, which is what that branch amounts to today.

Whether Cancel exists should follow from the snapshot rather than from the type name a second time. A private field set right after SaveTempData records that fact, and both the action list and the restore consult it. The type check in the constructor stays the only place that decides who gets a snapshot, so a further type without one would lose its Cancel action by itself.

For the ending I want a single method that takes whether the edits are accepted, restores if they are not and a snapshot exists, and settles the editor's flag. RunOkay and RunCancel call it before they set DialogResult, so their order of work stays as it is: the item is restored and the flag handled first, and only then does the window close. The Closed handler calls the same method with a rejecting value.

Since setting DialogResult closes the window, Closed also fires after OK and after Cancel. Without a guard the handler would restore the snapshot over edits the user has just accepted, which would be far worse than the fault I am fixing. The method therefore acts only on its first call. After OK the edit is already marked as ended, and the later call from Closed returns at once.

I choose Closed over Closing because a Closing handler may still veto the close, and restoring the item under a dialog that stays open would confuse the user. Closed fires only once the window is really going away, and for a modal window that is still before ShowDialog returns, so the caller reads the restored item. For screen data closed by Alt+F4 there is nothing to restore: the edits remain, as they do today, and only the flag is put right.

The third weakness is nesting. User_BD_Common and User_BD_Pannel both create a FrmSet of their own and set isScript on it, and they probably do so while another settings dialog is up. Each dialog raises the same flag on the same editor, and whichever closes first sets it to false. With an outer and an inner dialog open, closing the inner one leaves isSettingShow at false under the present lines even though the outer one is still there. It should be true until the last one goes.

Remembering the flag's previous value in the constructor is the obvious alternative, but if the editor happens to set it before constructing the dialog, it would then never fall. I keep a static list of the dialogs on screen instead, joined in FrmSet_Loaded and left when the edit ends. The flag then becomes whether any other dialog in the list belongs to the same editor. Joining at Loaded and not in the constructor matters, because a dialog that is built but never shown must not hold the flag up for good.

One limit I accept. The snapshot seems to be kept by the item itself, so an inner dialog on the same item probably overwrites the outer one's copy, and cancelling the outer one then returns to the state at the moment the inner one opened. That is the case now and stays so; changing it means changing how the items store their copy, which does not belong in this class.

A test should pin down the exits one by one: OK keeps the edits and Closed does not undo them; Cancel and a plain Close both restore them; and the flag is false after each. For BD_ScreenData, Alt+E leaves the dialog open and never reaches SaveTempRestore, while Alt+D still closes it with true. With two dialogs on one editor, the flag stays true after the inner one closes and falls after the outer one does. The comments that credit RunCancel with the restore, or both methods with clearing the flag, need to name the shared ending instead.

@@ -6,7 +6,8 @@
  * wires each tab to build its controls lazily. Then the OK/Cancel buttons are added, and the
  * _Preview method attaches the item's renderer to the shared preview canvas. Edits in the tab
  * controls write straight into the item and refresh the preview; OK closes with a true result and
- * Cancel restores the snapshot.
+ * keeps them. Cancel, and any other way of closing the window, restores the snapshot. Buttons and
+ * Alt keys are both served from one list of dialog actions, so they always offer the same choices.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -39,10 +40,47 @@
         private DrawEditor drawEditor;
         /// <summary>
         /// Item being edited. Every tab control writes into this object directly, so undoing
-        /// changes relies only on the snapshot taken in the constructor and restored in RunCancel.
+        /// changes relies only on the snapshot taken in the constructor and restored in EndEdit.
         /// </summary>
         private HwCommStruct Data;
         public bool isScript = false;
+        /// <summary>
+        /// True once the constructor has saved the item's state. Without a snapshot there is
+        /// nothing to go back to, so the dialog then offers no Cancel action.
+        /// </summary>
+        private bool isSnapshot = false;
+        /// <summary>
+        /// Set by the first EndEdit call, so that the Closed event following OK or Cancel does not
+        /// end the same edit again.
+        /// </summary>
+        private bool isEditEnded = false;
+        /// <summary>
+        /// Settings dialogs now on screen. One dialog can open another, and the editor's
+        /// isSettingShow flag may only drop when the last one for that editor is gone.
+        /// </summary>
+        private static readonly List<FrmSet> OpenDialogs = new List<FrmSet>();
+        /// <summary>
+        /// Actions this dialog offers, in button order. Filled by CreateDialogActions.
+        /// </summary>
+        private readonly List<DialogAction> DialogActions = new List<DialogAction>();
+
+        /// <summary>
+        /// One way to finish the dialog: the button text, the key that runs it together with Alt,
+        /// and the method to run.
+        /// </summary>
+        private class DialogAction
+        {
+            public readonly string Text;
+            public readonly Key AccessKey;
+            public readonly System.Action Run;
+
+            public DialogAction(string m_text, Key m_accessKey, System.Action m_run)
+            {
+                this.Text = m_text;
+                this.AccessKey = m_accessKey;
+                this.Run = m_run;
+            }
+        }
         /// <summary>
         /// Takes the owning editor and the item to edit. The sizing, title and reflection lookup
         /// below all depend on the item's runtime type.
@@ -72,6 +110,7 @@
             {
                 //미리보기에 그려무 항목을 나타내기 위해 데이터 이전에 원본을 저장해 놓.
                 Data.SaveTempData();
+                isSnapshot = true;
             }
 
             string title = "";
@@ -127,14 +166,16 @@
 
             this.FormInit(title, size);
 
-            // Marks the editor as having an open settings dialog. RunOkay and RunCancel clear the
-            // flag again before closing.
+            // Marks the editor as having an open settings dialog. EndEdit settles the flag again,
+            // whichever way the dialog is left.
             drawEditor.SetOwner(this);
             drawEditor.isSettingShow = true;
 
             // The reflected _Load and _Preview methods run only from this handler, not from the
             // constructor.
             Loaded += FrmSet_Loaded;
+            // Covers the ways out that pass neither RunOkay nor RunCancel.
+            Closed += FrmSet_Closed;
 
 
         }
@@ -167,6 +208,10 @@
         /// </summary>
         private void FrmSet_Loaded(object sender, RoutedEventArgs e)
         {
+            // Registered here and not in the constructor, so a dialog that is never shown does not
+            // keep the editor's flag raised.
+            if (!OpenDialogs.Contains(this)) OpenDialogs.Add(this);
+
             if(LoadDataMethod != null)
             {
                 LoadDataMethod.Invoke(this, null);
@@ -175,52 +220,36 @@
             {
                 System.Windows.Forms.MessageBox.Show("에러 LoadDataMethod 값이 NULL임... 함수 이름 확인");
             }
-            System.Type type = Data.GetType();
-
+            CreateDialogActions();
+
+            // One button per action; the button index is the action's position in the list.
             List<NameValue> ButtonList = new List<NameValue>();
-
-            // OK is always the first button. Cancel is added for every type except BD_ScreenData.
-            ButtonList.Add(new NameValue("확인".AppResource(), 0));             //0
-            if (type == typeof(BD_ScreenData))
-            {
+            for (int i = 0; i < DialogActions.Count; i++)
+            {
+                ButtonList.Add(new NameValue(DialogActions[i].Text, i));
+            }
+
+            Buttons.Load(ButtonList);
+            // An index without an action is ignored.
+            Buttons.ButtonClickEvent = (btnindex) =>
+            {
+                var action = DialogActions.Where((item, index) => index == btnindex).FirstOrDefault();
+                if (action != null) action.Run();
+            };
+
+            if (LoadPreviewMethod != null)
+            {
+                LoadPreviewMethod.Invoke(this, null);
             }
             else
             {
-                ButtonList.Add(new NameValue("취소".AppResource(), 1));
-            }
-
-            Buttons.Load(ButtonList);
-            // Index 0 runs RunOkay and index 1 runs RunCancel; index 2 has no action. The return
-            // value of RunOkay only ends the handler early.
-            Buttons.ButtonClickEvent = (btnindex) =>
-            {
-                if (btnindex == 0)
-                {
-                    if (!RunOkay()) return;
-                }
-                else if (btnindex == 1)
-                {
-                    RunCancel();
-                }
-                else if (btnindex == 2)
-                {
-
-                }
-            };
-
-            if (LoadPreviewMethod != null)
-            {
-                LoadPreviewMethod.Invoke(this, null);
-            }
-            else
-            {
                 System.Windows.Forms.MessageBox.Show("에러 LoadPreviewMethod 값이 NULL임... 함수 이름 확인");
             }
         }
 
         /// <summary>
         /// The result of the type's _Check method is stored in isOkay. A true result keeps the
-        /// dialog open and is returned. A false result clears the editor's flag, sets DialogResult
+        /// dialog open and is returned. A false result ends the edit as accepted, sets DialogResult
         /// to true and closes the window. Every _Check method shown returns false, so OK closes for
         /// these types. When no _Check method is bound, the message box is shown and the dialog
         /// still closes, because isOkay stays false.
@@ -239,7 +268,7 @@
             }
             if (isOkay) return isOkay;
 
-            if (drawEditor != null) drawEditor.isSettingShow = false;
+            EndEdit(true);
             this.DialogResult = true;
             this.Close();
 
@@ -248,37 +277,70 @@
 
         }
         /// <summary>
-        /// Restores the item from the copy saved by SaveTempData in the constructor, so edits made
-        /// through the tab controls are undone before the dialog closes with a false result.
+        /// Ends the edit as rejected, so edits made through the tab controls are undone before the
+        /// dialog closes with a false result.
         /// </summary>
         private void RunCancel()
         {
-            Data.SaveTempRestore();
-
-
-                if (drawEditor != null) drawEditor.isSettingShow = false;
+            EndEdit(false);
             this.DialogResult = false;
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the list that both the buttons and the Alt keys are served from. OK always comes
+        /// first; Cancel is offered only when the constructor has saved a state to return to.
+        /// </summary>
+        private void CreateDialogActions()
+        {
+            DialogActions.Clear();
+            DialogActions.Add(new DialogAction("확인".AppResource(), Key.D, () => { RunOkay(); }));
+            if (isSnapshot)
+            {
+                DialogActions.Add(new DialogAction("취소".AppResource(), Key.E, RunCancel));
+            }
+        }
+
+        /// <summary>
+        /// Closing the window directly, for example with Alt+F4, counts as Cancel. After OK or
+        /// Cancel the edit has already ended and this call does nothing.
+        /// </summary>
+        private void FrmSet_Closed(object sender, EventArgs e)
+        {
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// Single end of every edit; only the first call acts. A rejected edit restores the copy
+        /// saved by SaveTempData in the constructor, if there is one. The editor's flag stays
+        /// raised while another settings dialog of the same editor is still on screen.
+        /// </summary>
+        private void EndEdit(bool isAccept)
+        {
+            if (isEditEnded) return;
+            isEditEnded = true;
+
+            if (!isAccept && isSnapshot) Data.SaveTempRestore();
+
+            OpenDialogs.Remove(this);
+            if (drawEditor != null)
+            {
+                drawEditor.isSettingShow = OpenDialogs.Any(item => item.drawEditor == drawEditor);
+            }
+        }
+
 
         /// <summary>
         /// Alt combinations arrive as system keys, so the handler reads e.SystemKey while either
-        /// Alt key is held. Alt+D acts as OK and Alt+E acts as Cancel. The base handler runs
-        /// afterwards in every case.
+        /// Alt key is held. Alt+D acts as OK and Alt+E acts as Cancel, the latter only where the
+        /// dialog offers Cancel. The base handler runs afterwards in every case.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
             {
-                if (e.SystemKey == Key.D)
-                {
-                    RunOkay();
-                }
-                else if (e.SystemKey == Key.E)
-                {
-                    RunCancel();
-                }
+                var action = DialogActions.FirstOrDefault(item => item.AccessKey == e.SystemKey);
+                if (action != null) action.Run();
             }
 
             base.OnKeyUp(e);
@@ -363,7 +425,7 @@
                         // Limits input to the range 0 to double.MaxValue.
                         RpmScaleStMin.NumberArea = new double[] { 0, double.MaxValue };
                         // Each edit writes straight into the item with no separate commit step, so
-                        // only the restore in RunCancel undoes it.
+                        // only the restore in EndEdit undoes it.
                         RpmScaleStMin.EventTextChanged = (e) => { DrawData.RpmScale.Min = e.Text.ToDouble(); };
                         RpmScaleStMin.Text = DrawData.RpmScale.Min.ToString();
 
